Every dependency property on the time-series point chart control is declared with the same multi-line registration. The owner type is repeated each time, and the default value is written in several styles: default(T), a literal, or null. The few details that really differ, such as InitializeOnDefault starting as true or ShowScrollBars having no change callback, are hard to pick out, and a copied block can easily keep the wrong type. Make these declarations short enough that only the differences show. Names, property types, owner, defaults and change callbacks must stay exactly as they are today.

The control declares ten dependency properties, and each one spells out a full call to DependencyProperty.Register: the name, the property type, typeof(TimeSeriesPointChart) as owner, and a new PropertyMetadata. Three things vary between them: the name with its type, whether there is a change callback, and in one case the default. Everything else is copied text. A reader who wants to know what is special about InitializeOnDefault has to compare its five lines with the neighbouring five lines to find the single word true.

The defaults make that comparison harder, because the same idea is written in different ways. IsLegendVisible uses default(bool), ShowScrollBars uses false, the two title parts use null, and the reference-typed ones use default of their own type. All of these mean "nothing special", yet they look like separate decisions. Only InitializeOnDefault departs from the type's default, and nothing in the present layout draws attention to that.

There is a correctness side as well, though nothing is wrong at the moment. PropertyMetadata takes its default as object, so the compiler does not relate it to the typeof on the line above. If someone copies the IsLegendVisible block for a numeric property and leaves default(bool) in place, it compiles, and WPF rejects the mismatch only when the type is initialized. Likewise, a block copied from another control with the wrong owner type compiles without complaint.

I want one private generic helper, RegisterProperty, that takes the name, an optional callback and an optional default of type T. The type argument supplies typeof(T), the owner is fixed to this control, and the default is default(T) unless a caller passes one. Each declaration then becomes one line that states only what differs. Because the default is typed as T, a bool property can no longer be given a default of some unrelated type without a compile error.

I considered two wider designs. One is a helper that also takes the owner type, so that other controls could share it, but that brings back the very argument I want to stop repeating and creates a shared utility nobody has asked for. The other is to let the helper wrap the callbacks, so that each receives a typed chart rather than a DependencyObject. That would rewrite the handlers and alter how a sender of the wrong type is treated, which is a separate decision. Passing the existing static callbacks through untouched keeps this work to the declarations.

Take InitializeOnDefault as a concrete input. Today it registers the name "InitializeOnDefault", type bool, this control as owner, and metadata built from true alone. With the helper the call is RegisterProperty<bool>(nameof(InitializeOnDefault), defaultValue: true), which registers the same name, type and owner, with metadata built from true and a null callback. A fresh control therefore still reads true, and setting it to false still triggers no handler. The named argument is deliberate, since it makes the one unusual default stand out.

IsLegendVisible shows the common path. At present its metadata holds default(bool), which is false, plus OnIsLegendVisibleChanged. The new call gives only the name and the callback, so T is bool, the default is again false, and the same callback is attached. TitlePrefix works the same way with string: default(string) is null, matching the literal null it has now, and both title parts keep sharing OnTitlePropertyChanged.

The two properties without callbacks need a moment's care, because they currently use the PropertyMetadata constructor that takes only a default, whereas the helper always uses the one that takes a default and a callback. Passing null for the callback is allowed and leaves the metadata with no callback, which is the state the shorter constructor produces. I see no reason to branch inside the helper just to choose between the two constructors.

Method group resolution is the other place where a refactor like this can trip. OnDocumentContextChanged exists both as a static method with the two callback parameters and as an instance method that takes only the event args. The helper's parameter is typed PropertyChangedCallback, as the metadata constructor's parameter is, so the conversion still picks the static two-parameter method. I also give the type argument explicitly in every call, partly because a call with no default gives the compiler nothing from which to infer T.

Static initialization order deserves a check too, because these fields are assigned by initializers that run in textual order. The helper touches no static field of the class; it works only from its arguments and two typeof expressions. Calling it from an initializer is therefore safe wherever the method sits, and the properties are still registered in the same sequence. I place it just ahead of the static change callbacks, which are the methods most closely tied to these declarations.

Nothing changes for callers. The public DependencyProperty fields keep their names, accessibility and readonly modifier, so markup, bindings and SetValue calls resolve as before. The reporting code that casts an element to TimeSeriesPointChart never deals with registration at all. The comments above the properties describe defaults and callbacks rather than the registration syntax, so they remain true as written, including the remark that InitializeOnDefault defaults to true and has no change callback.

A test for this can stay away from rendering. For each of the ten fields it should check Name, PropertyType and OwnerType, then ask for the metadata for TimeSeriesPointChart and compare DefaultValue: true for InitializeOnDefault, false for IsLegendVisible and ShowScrollBars, and null for both title parts. It should also confirm that PropertyChangedCallback is null for exactly InitializeOnDefault and ShowScrollBars, and that the two title properties carry the same callback. Those checks should hold equally before and after the change, which makes them a fair guard for a refactor that is meant to be invisible.

@@ -58,93 +58,53 @@
         /// UpdateDateTimeFormat.
         /// </summary>
         public static readonly DependencyProperty DateTimeFormatProperty =
-            DependencyProperty.Register(
-                nameof(DateTimeFormat),
-                typeof(DateTimeFormat),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(default(DateTimeFormat), OnDateTimeFormatPropertyChanged));
+            RegisterProperty<DateTimeFormat>(nameof(DateTimeFormat), OnDateTimeFormatPropertyChanged);
 
         /// <summary>
         /// The change callback forwards the full event args, so the instance handler sees both the
         /// old and the new context.
         /// </summary>
         public static readonly DependencyProperty DocumentContextProperty =
-            DependencyProperty.Register(
-                nameof(DocumentContext),
-                typeof(IDocumentContext),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(default(IDocumentContext), OnDocumentContextChanged));
+            RegisterProperty<IDocumentContext>(nameof(DocumentContext), OnDocumentContextChanged);
 
         /// <summary>
         /// Defaults to true and has no change callback, so a new value takes effect only where the
         /// property is read.
         /// </summary>
         public static readonly DependencyProperty InitializeOnDefaultProperty =
-            DependencyProperty.Register(
-                nameof(InitializeOnDefault),
-                typeof(bool),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(InitializeOnDefault), defaultValue: true);
 
         public static readonly DependencyProperty TimeSeriesPointKernelResultProperty =
-            DependencyProperty.Register(
-                nameof(TimeSeriesPointKernelResult),
-                typeof(ITimeSeriesPointKernelResult),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(default(ITimeSeriesPointKernelResult), OnTimeSeriesPointKernelResultPropertyChanged));
+            RegisterProperty<ITimeSeriesPointKernelResult>(nameof(TimeSeriesPointKernelResult), OnTimeSeriesPointKernelResultPropertyChanged);
 
         /// <summary>
         /// Defaults to false, and WPF does not run the callback for a default value, so grid column
         /// 2 keeps its XAML width until the property actually changes.
         /// </summary>
         public static readonly DependencyProperty IsLegendVisibleProperty =
-            DependencyProperty.Register(
-                nameof(IsLegendVisible),
-                typeof(bool),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(default(bool), OnIsLegendVisibleChanged));
+            RegisterProperty<bool>(nameof(IsLegendVisible), OnIsLegendVisibleChanged);
 
         /// <summary>
         /// Has no change callback; the value matters only where it is read.
         /// </summary>
         public static readonly DependencyProperty ShowScrollBarsProperty =
-            DependencyProperty.Register(
-                nameof(ShowScrollBars),
-                typeof(bool),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(ShowScrollBars));
 
         public static readonly DependencyProperty LinearUnitProperty =
-            DependencyProperty.Register(
-                nameof(LinearUnit),
-                typeof(LinearUnit),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(default(LinearUnit), OnLinearUnitPropertyPropertyChanged));
+            RegisterProperty<LinearUnit>(nameof(LinearUnit), OnLinearUnitPropertyPropertyChanged);
 
         public static readonly DependencyProperty HighlightProperty =
-            DependencyProperty.Register(
-                nameof(Highlight),
-                typeof(Brush),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(default(Brush), OnHighlightPropertyChanged));
+            RegisterProperty<Brush>(nameof(Highlight), OnHighlightPropertyChanged);
 
         /// <summary>
         /// TitlePrefix and TitleSufix share OnTitlePropertyChanged, so a change to either part runs
         /// the same handler.
         /// </summary>
         public static readonly DependencyProperty TitlePrefixProperty =
-            DependencyProperty.Register(
-                nameof(TitlePrefix),
-                typeof(string),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(null, OnTitlePropertyChanged));
+            RegisterProperty<string>(nameof(TitlePrefix), OnTitlePropertyChanged);
 
         public static readonly DependencyProperty TitleSufixProperty =
-            DependencyProperty.Register(
-                nameof(TitleSufix),
-                typeof(string),
-                typeof(TimeSeriesPointChart),
-                new PropertyMetadata(null, OnTitlePropertyChanged));
+            RegisterProperty<string>(nameof(TitleSufix), OnTitlePropertyChanged);
 
 
         #endregion
@@ -600,6 +560,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="changedCallback">Change callback, or null if changes are not observed.</param>
+        /// <param name="defaultValue">Default value of the property.</param>
+        /// <returns>The registered <see cref="DependencyProperty"/>.</returns>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            PropertyChangedCallback changedCallback = null,
+            T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TimeSeriesPointChart),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
+
         private static void OnDateTimeFormatPropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
